The spawner repeats itself in ways that make it hard to change safely. Every spawn path reads the character's height again and repeats the same instantiate-and-parent pair. The "pick a random side of the centre line" choice is written out twice with its own branches. The launch-height formula is written in a roundabout form that hides the simple expression its own comment gives. I want one place for each of these ideas, so a tweak to placement, parenting or side selection happens once. The spawn results and the random draws must stay exactly as they are.

Update reads the character's height once per mode in every condition and every spawn call. In the UFO mode that means up to three reads of chObj.transform.position.y in one pass, and in the MIX mode up to four. Nothing in Update moves the character between those reads, so every read returns the same value. The repetition makes the conditions long and hides their shape. Reading the height once into a local at the top of Update says what is meant: this frame's height, compared against the thresholds.

The second duplication is the side choice. In the UFO branch, UFOSpawnA is called inside a coin flip, Random.Range (0, 2) == 1, with either Random.Range (-40, -8) or Random.Range (8, 40). The MIX branch does the same with Random.Range (-10, -5) and Random.Range (5, 10) around UFOSpawnB. Both pairs mirror a positive int range [min, max) onto a negative range [-max, -min). Each time, the spawn call is written twice and differs only in its z argument. I want one small helper that takes min and max, makes the coin flip, and returns the int draw. With (8, 40) it makes exactly the calls Random.Range (-40, -8) and Random.Range (8, 40). With (5, 10) it makes Random.Range (-10, -5) and Random.Range (5, 10). Both branches then collapse to a single spawn call.

The order of random draws matters. A test may seed Random, and a replay of the same seed should still give the same field. Today the coin flip is drawn first, then the range, and only then does the spawn method run and draw its threshold step. The helper keeps that order because it runs while the z argument is evaluated, before the call into UFOSpawnA or UFOSpawnB. In MIX, UFOSpawnB returns early when canUfosSpawn is false, but the coin flip and range draws have already been made. The same happens with the helper, so the sequence of draws stays identical even in the disabled state.

The third duplication is inside the spawn methods. MedalSpawn, UFOSpawnA and UFOSpawnB each call Instantiate with new Vector3 (0, y, z) and Quaternion.identity, then SetParent to medalsParent.transform. I want one private method that takes the prefab, z and y, does both steps and returns the instance. Each spawn method then assigns the result to medals or ufos as it does now, and keeps its own threshold step: 100 to 200 for medals, 200 to 5000 for UFOSpawnA, 200 to 1000 for UFOSpawnB. Keeping the fields medals and ufos assigned matters, because ResetSpawner still destroys ufos directly.

I considered a single generic spawn method that also takes the threshold step and which threshold to raise. That would fold the three methods into one, but it would mean passing the threshold by reference or switching on a kind. UFOSpawnB is public and carries the canUfosSpawn guard, so it has to stay a separate entry point with the same signature anyway. Sharing only the instantiate-and-parent step removes the real repetition and leaves each method's purpose readable.

In the UFO branch, the if / else / if is spread over lines with a dangling else. I want to write it as a plain else if. The behaviour is unchanged: UFOSpawnB is tried first whenever ufosNextHeight is below the height. The comment above it still holds. Until canUfosSpawn is set, that branch is still taken and UFOSpawnA does not run, so the comment stays as written.

In the MIX branch, the medal spawn sits inside two nested ifs: nextHeight below the height, then ufosHeightOffset > heightOffset. Neither condition has side effects, so I can join them with && without changing when MedalSpawn runs. The comment that explains the gate moves with it and stays true: medals appear only while the UFO offset exceeds the 1000-unit medal offset.

CalculateHeight is the last piece. It computes s * s / k minus k * (s / k) * (s / k) / 2 with k written out as 9.81f * 3 four times. Algebraically this is s²/k − s²/(2k) = s²/(2k), which the doc comment already states. I want to name k once as a local constant and return s * s / (2 * k). I am not moving the constant to a field because nothing else uses it. For s = 300 the present form and the new form both give about 90000 / 58.86 ≈ 1529.05, and SetUfosNextHeight stores 0.9 times that, about 1376. For s = 100 both give about 169.9. Times 0.9 that is about 152.9, below 500, so it is raised to 500.

The two forms can differ only in the last bits of a float, because the operations are rounded in a different order. The result goes only through the 0.9 factor, the 500 floor and later height comparisons against positions in the hundreds or thousands. A difference of a few ulps cannot change which frame crosses a threshold in practice. I accept that. The doc comment's example of s = 100 says "gives about 153", which is really the value after the 0.9 factor, not the formula's output. Since I am rewriting that comment to say the method now is s²/(2k), I will also state the numbers unambiguously: about 170 from the formula, about 153 after scaling, raised to 500.

Take an example frame under the present lines. The mode is UFO, the character is at y = 5000, ufosNextHeight is 8000 and nextHeight is 4000. The first condition fails. The second passes, the coin flip returns 1, Random.Range (-40, -8) is drawn, and UFOSpawnA spawns at z in that range and y = heightOffset + 5000 = 6000. Then nextHeight grows by 200 to 4200. Under the new lines, the cached height is 5000, the else if passes, and the helper makes the same coin flip and the same Random.Range (-40, -8) draw. The shared spawn method instantiates at (0, 6000, z) under medalsParent, and nextHeight grows by the same draw.

Now a MIX frame. The character is at y = 2000, ufosNextHeight is 0, canUfosSpawn is true, ufosHeightOffset is 1376, and nextHeight is 1500. Today the coin flip picks a side, Random.Range (5, 10) or (-10, -5) is drawn, and UFOSpawnB spawns at y = 1376 + 2000 = 3376. Then, since 1500 < 2000 and 1376 > 1000, a medal spawns at y = 3000. The new lines make the same draws in the same order and produce the same two objects.

Nothing outside the class changes shape. UFOSpawnB, SetUfosNextHeight, ResetSpawner, modeChange, the mode field and the enum keep their names and signatures. The character behaviour calls SetUfosNextHeight with a vertical velocity, and the game master calls ResetSpawner and modeChange, so those paths are untouched. The tests that assign mode directly still compile.

A test worth having seeds Random and runs Update for a few frames in each mode with fixed heights. It records the spawned children's positions and the two thresholds, then compares them against values captured before the refactor. That pins down both the draw order and the positions. A second check calls SetUfosNextHeight with 300 and 100 and asserts the stored offset is close to 1376 and exactly 500, with a small tolerance for the first.

@@ -70,44 +70,33 @@
 	}
 
 	void Update () {
+		float chY = chObj.transform.position.y;
 		switch (mode) {
 		case MODE_SPAWN.MEDAL:
-			if (nextHeight < chObj.transform.position.y) {
-				MedalSpawn (Random.Range (-80, 80), heightOffset + chObj.transform.position.y);
+			if (nextHeight < chY) {
+				MedalSpawn (Random.Range (-80, 80), heightOffset + chY);
 			}
 			break;
 		case MODE_SPAWN.UFO:
 			{
 				// Until canUfosSpawn is set, this branch is still taken whenever the character is
 				// above ufosNextHeight, so UFOSpawnA does not run either.
-				if (ufosNextHeight < chObj.transform.position.y) {
-					UFOSpawnB (Random.Range (-40, 40), ufosHeightOffset + chObj.transform.position.y);
-				}
-				else
-				if (nextHeight < chObj.transform.position.y) {
-					if (Random.Range (0, 2) == 1) {
-						UFOSpawnA (Random.Range (-40, -8), heightOffset + chObj.transform.position.y);
-					} else {
-						UFOSpawnA (Random.Range (8, 40), heightOffset + chObj.transform.position.y);
-					}
+				if (ufosNextHeight < chY) {
+					UFOSpawnB (Random.Range (-40, 40), ufosHeightOffset + chY);
+				} else if (nextHeight < chY) {
+					UFOSpawnA (RandomSide (8, 40), heightOffset + chY);
 				}
 			}
 			break;
 		case MODE_SPAWN.MIX:
 			{
-				if (ufosNextHeight < chObj.transform.position.y) {
-					if (Random.Range (0, 2) == 1) {
-						UFOSpawnB (Random.Range (-10, -5), ufosHeightOffset + chObj.transform.position.y);
-					} else {
-						UFOSpawnB (Random.Range (5, 10), ufosHeightOffset + chObj.transform.position.y);
-					}
+				if (ufosNextHeight < chY) {
+					UFOSpawnB (RandomSide (5, 10), ufosHeightOffset + chY);
 				}
-				if (nextHeight < chObj.transform.position.y) {
-					// In this mode, medals appear only while the UFO offset exceeds the 1000-unit
-					// medal offset.
-					if (ufosHeightOffset > heightOffset) {
-						MedalSpawn (Random.Range (-80, 80), heightOffset + chObj.transform.position.y);
-					}
+				// In this mode, medals appear only while the UFO offset exceeds the 1000-unit
+				// medal offset.
+				if (nextHeight < chY && ufosHeightOffset > heightOffset) {
+					MedalSpawn (Random.Range (-80, 80), heightOffset + chY);
 				}
 			}
 			break;
@@ -117,16 +106,14 @@
 	}
 
 	void MedalSpawn(float z,float y) {
-		medals = Instantiate (medalObj, new Vector3 (0, y, z),Quaternion.identity);
-		medals.transform.SetParent (medalsParent.transform);
+		medals = SpawnChild (medalObj, z, y);
         // Thresholds grow by steps that do not depend on the character, so a character far above
         // them gets one spawn per frame until they catch up.
         nextHeight += Random.Range(100, 200);
     }
 
 	void UFOSpawnA(float z,float y) {
-		ufos = Instantiate (ufoObj, new Vector3 (0, y,z), Quaternion.identity);
-		ufos.transform.SetParent (medalsParent.transform);
+		ufos = SpawnChild (ufoObj, z, y);
 		nextHeight += Random.Range (200, 5000);
 	}
 
@@ -134,9 +121,23 @@
 		if (!canUfosSpawn) {
 			return;
 		}
-		ufos = Instantiate (ufoObj, new Vector3 (0,y,z), Quaternion.identity);
-		ufos.transform.SetParent (medalsParent.transform);
+		ufos = SpawnChild (ufoObj, z, y);
 		ufosNextHeight += Random.Range (200, 1000);
+	}
+
+	// Instantiates prefab at (0, y, z) and parents it under medalsParent so ResetSpawner clears it.
+	GameObject SpawnChild(GameObject prefab, float z, float y) {
+		GameObject obj = Instantiate (prefab, new Vector3 (0, y, z), Quaternion.identity);
+		obj.transform.SetParent (medalsParent.transform);
+		return obj;
+	}
+
+	// Flips a coin, then draws from [-max, -min) or from [min, max), keeping clear of the centre.
+	int RandomSide(int min, int max) {
+		if (Random.Range (0, 2) == 1) {
+			return Random.Range (-max, -min);
+		}
+		return Random.Range (min, max);
 	}
 
 	public void SetUfosNextHeight (float s) {
@@ -149,11 +150,12 @@
 		}
 	}
 	/// <summary>
-	/// With k = 29.43, this reduces to s²/(2k), the top of a rise at speed s under constant
-	/// deceleration k. For example, s = 300 gives about 1529, which is stored as about 1376, and s
-	/// = 100 gives about 153, which is raised to 500.
+	/// Returns s²/(2k) with k = 29.43, the top of a rise at speed s under constant deceleration k.
+	/// For example, s = 300 gives about 1529, which is stored as about 1376, and s = 100 gives
+	/// about 170, whose scaled value of about 153 is raised to 500.
 	/// </summary>
 	float CalculateHeight(float s){
-		return s * s / (9.81f * 3) - (9.81f * 3) * (s / (9.81f * 3)) * (s / (9.81f * 3)) / 2;
+		const float k = 9.81f * 3;
+		return s * s / (2 * k);
 	}
 }
